The layer values that hold either an offset distance or a layout position handle bad input poorly. A cleared value or unrecognised text throws from the setter, a position given by name as text throws too, and "NaN" is stored as a distance. A position value outside the defined set is silently taken as a distance equal to its number.

For all three layers, unusable input, including infinite numbers, should leave the current setting untouched without an exception. Position names given as text should work regardless of case. Ordinary numbers and defined positions must behave as they do now, because these values drive nailing output.

The three setters, FirstLayerDoubleOrString, SecondLayerDoubleOrString and ThirdLayerDoubleOrString, share one pattern. Each calls value.ToString(), passes the text to double.TryParse, and on success sets the layout to NailingLinePosition.None and stores the number. On failure it casts value directly to NailingLinePosition. This only works if every value that is not a number is already a boxed NailingLinePosition, and nothing in an object-typed property guarantees that.

The first gap is null. value.ToString() runs before any check, so a null value throws a NullReferenceException. These properties are probably bound to an editor in the nailing configuration form, and a cleared selection is an ordinary way for a binding to deliver null. The sensible result is that the layer keeps what it has, because null says nothing about either a distance or a position.

The second gap is text. An empty string fails double.TryParse, so the setter reaches the cast, and unboxing a string as an enum throws an InvalidCastException. The same happens for a half-typed number. It even happens for the text "None", although that is the name of a real member of NailingLinePosition. For properties whose names end in DoubleOrString, it is awkward that the only text they accept is text that looks like a number.

The third gap is quieter and worse. double.TryParse succeeds for the invariant text "NaN", and a boxed double.NaN takes the same route through its text. FirstLayer then becomes NaN and the layout is reset to None, so a valid setup is overwritten with something that is not a distance. I know that other code reads FirstLayer, SecondLayer and ThirdLayer when it asks for the value of a sheathing layer, so a NaN would travel on into the nailing calculation. Infinite values deserve the same treatment.

The fourth gap comes from the order of the checks. An enum value without a defined member prints as its number. If 99 is not a member, (NailingLinePosition)99 gives the text "99", double.TryParse accepts it, and the layer gets an offset distance of 99. A broken position becomes a plausible-looking distance. To avoid that, the type of the value has to be examined before its text.

I want one reading routine for all three layers, since the rules are identical and only the target properties differ. TryReadLayerValue takes the object and reports whether it is usable. It returns a nullable offset and a position. A number gives an offset together with NailingLinePosition.None. A position gives a null offset. Each setter then returns early on failure, and otherwise assigns the layout first and the distance only if there is one.

The nullable offset matters for None. Today, assigning a boxed NailingLinePosition.None fails the number parse, sets the layout to None and leaves the stored distance alone. A plain double output would force a choice such as zero, and assigning None would then erase the distance. With offset.HasValue as the condition, None still clears the layout and preserves the distance. The text "None" now gives exactly the same result.

An alternative is to wrap the existing cast in a try and catch. That would hide the exceptions, but it would still store NaN, still turn an undefined position into a distance, and still refuse a valid name given as text. Another option is to throw an ArgumentException with a clear message, but a half-finished entry is normal while somebody edits a value, and the last valid setting is the best thing to hold on to. I therefore choose to ignore unusable input.

For names, Enum.TryParse looks tempting, but it also accepts comma-separated lists and combines their values, which could produce a member that nobody asked for. I compare the trimmed text with each entry of Enum.GetNames instead, ignoring case, and call Enum.Parse only on the name that matches. Trimming fits the number side, since double.TryParse already tolerates surrounding white space. Display captions that differ from the member names are not recognised here; turning those into positions is probably a converter's job.

Some concrete values show the effect. Suppose the first layer has the layout None and a distance of 0.06. Assigning the empty string throws an InvalidCastException under the present code; under the new code the layout stays None and the distance stays 0.06. Assigning "NaN" currently replaces 0.06 with NaN; afterwards the 0.06 remains. Assigning a boxed 0.07 gives the layout None and the distance 0.07 both before and after.

I deliberately keep numbers going through their text and the current culture, exactly as now. Reading a boxed double directly would be tidier, but it could change the stored value in its last digits on runtimes where the default formatting rounds, and that is a separate question. Negative numbers and zero are also still accepted. The present setters give them no special meaning, and I have no basis in these lines for calling them invalid.

One consequence has to be considered on the user interface side. If a binding reports setter exceptions as validation errors, an unusable entry will no longer trigger that marker, because the setter simply returns. A two-way binding probably reads the property back after an update and shows the retained value, but it still has to be checked in the form. I raise no change notification for a rejected value, since nothing has changed.

Another assumption is that NailingLinePosition describes a single position and is not a flags enum. Enum.IsDefined rejects a combined value that has no member of its own, whereas today such a value would pass the cast. The type name and the use of None as the marker for a plain distance both suggest single positions, but the declaration still has to be checked. The comments on the three properties should state the accepted input as well, because silently ignoring a value surprises anyone who does not expect it.

Tests should run the same cases against all three properties, so that a mix-up between layers is caught. They should start from a known distance and layout and confirm that null, an empty string, arbitrary text, NaN, both infinities and an undefined position change neither. They should also confirm that a number resets the layout to None, that a defined position leaves the stored distance alone, and that a member name in different case gives the same result as the boxed member.

@@ -160,6 +160,10 @@
 		/// Gets or sets the first layer double OR string.
 		/// </summary>
 		/// <value>The first layer double OR string.</value>
+		/// <remarks>
+		/// Accepts a finite number, or a defined <see cref="NailingLinePosition"/> given as a value or by its name.
+		/// Anything else leaves the first layer unchanged.
+		/// </remarks>
 		[XmlIgnore]
 		public object FirstLayerDoubleOrString
 		{
@@ -171,15 +175,15 @@
 			}
 			set
 			{
-				double doubleValue;
-
-				if (double.TryParse(value.ToString(), out doubleValue))
-				{
-					NailingConfig.FirstLayerLayout = NailingLinePosition.None;
-					NailingConfig.FirstLayer = doubleValue;
-				}
-				else
-					NailingConfig.FirstLayerLayout = (NailingLinePosition)value;
+				double? offset;
+				NailingLinePosition position;
+
+				if (!TryReadLayerValue(value, out offset, out position))
+					return;
+
+				NailingConfig.FirstLayerLayout = position;
+				if (offset.HasValue)
+					NailingConfig.FirstLayer = offset.Value;
 			}
 		}
 
@@ -187,6 +191,10 @@
 		/// Gets or sets the second layer double OR string.
 		/// </summary>
 		/// <value>The second layer double OR string.</value>
+		/// <remarks>
+		/// Accepts a finite number, or a defined <see cref="NailingLinePosition"/> given as a value or by its name.
+		/// Anything else leaves the second layer unchanged.
+		/// </remarks>
 		[XmlIgnore]
 		public object SecondLayerDoubleOrString
 		{
@@ -198,15 +206,15 @@
 			}
 			set
 			{
-				double doubleValue;
-
-				if (double.TryParse(value.ToString(), out doubleValue))
-				{
-					NailingConfig.SecondLayerLayout = NailingLinePosition.None;
-					NailingConfig.SecondLayer = doubleValue;
-				}
-				else
-					NailingConfig.SecondLayerLayout = (NailingLinePosition)value;
+				double? offset;
+				NailingLinePosition position;
+
+				if (!TryReadLayerValue(value, out offset, out position))
+					return;
+
+				NailingConfig.SecondLayerLayout = position;
+				if (offset.HasValue)
+					NailingConfig.SecondLayer = offset.Value;
 			}
 		}
 
@@ -214,6 +222,10 @@
 		/// Gets or sets the third layer double OR string.
 		/// </summary>
 		/// <value>The third layer double OR string.</value>
+		/// <remarks>
+		/// Accepts a finite number, or a defined <see cref="NailingLinePosition"/> given as a value or by its name.
+		/// Anything else leaves the third layer unchanged.
+		/// </remarks>
 		[XmlIgnore]
 		public object ThirdLayerDoubleOrString
 		{
@@ -225,16 +237,79 @@
 			}
 			set
 			{
-				double doubleValue;
-
-				if (double.TryParse(value.ToString(), out doubleValue))
-				{
-					NailingConfig.ThirdLayerLayout = NailingLinePosition.None;
-					NailingConfig.ThirdLayer = doubleValue;
-				}
-				else
-					NailingConfig.ThirdLayerLayout = (NailingLinePosition)value;
-			}
+				double? offset;
+				NailingLinePosition position;
+
+				if (!TryReadLayerValue(value, out offset, out position))
+					return;
+
+				NailingConfig.ThirdLayerLayout = position;
+				if (offset.HasValue)
+					NailingConfig.ThirdLayer = offset.Value;
+			}
+		}
+
+		#endregion
+
+		#region LAYER VALUE READING
+
+		/// <summary>
+		/// Reads a layer value that is either an offset distance or a layout position.
+		/// </summary>
+		/// <param name="value">The value to read.</param>
+		/// <param name="offset">The offset distance, or <c>null</c> if the value is a position.</param>
+		/// <param name="position">The position, or None if the value is an offset distance.</param>
+		/// <returns><c>true</c> if the value is usable; otherwise, <c>false</c>.</returns>
+		private static bool TryReadLayerValue(object value, out double? offset, out NailingLinePosition position)
+		{
+			offset = null;
+			position = NailingLinePosition.None;
+
+			if (value == null)
+				return false;
+
+			// An undefined position prints as its number and must not be taken for a distance.
+			if (value is NailingLinePosition)
+			{
+				position = (NailingLinePosition)value;
+				return Enum.IsDefined(typeof(NailingLinePosition), position);
+			}
+
+			string text = value.ToString();
+			double number;
+
+			if (!double.TryParse(text, out number))
+				return TryReadPositionName(text, out position);
+
+			// "NaN" and infinite values can be parsed, but they are not distances.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return false;
+
+			offset = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a layout position from its name, ignoring case and surrounding white space.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="position">The position, or None if the text is not a position name.</param>
+		/// <returns><c>true</c> if the text is a position name; otherwise, <c>false</c>.</returns>
+		private static bool TryReadPositionName(string text, out NailingLinePosition position)
+		{
+			position = NailingLinePosition.None;
+			string trimmedText = text?.Trim();
+
+			foreach (string name in Enum.GetNames(typeof(NailingLinePosition)))
+			{
+				if (!string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				position = (NailingLinePosition)Enum.Parse(typeof(NailingLinePosition), name);
+				return true;
+			}
+
+			return false;
 		}
 
 		#endregion
